A physical switch can report several releases in quick succession, through contact chatter or an unsteady hand. Today each release is a separate activation, so one intended press can select twice. We want an optional minimum time between releases that the trigger acts on, adjustable on an existing trigger. The first release of a burst should count and later ones inside that time should be ignored, even when the first was suppressed by region feedback or taskbar icon focus. Negative times should be refused. Out of the box nothing should change.

The header comment states the contract plainly: Triggered is raised for each ButtonUp unless the feedback provider reports region feedback shown or the taskbar restore icon focused. Those two conditions are about what is on screen at the instant of the release. Nothing looks at when the previous release happened, so two releases a few milliseconds apart are two full activations.

For a switch that matters. Mechanical contacts can chatter, and a user with a tremor can let go, touch and let go again without meaning a second press. In gaze selection the second activation lands on whatever is focused by then, which may be something the first one just opened. The trigger is a sensible place to settle this, because it already decides which releases become activations.

Take releases at 0, 20 and 400 ms with no feedback showing. The present handler reaches OnTriggered three times. With an interval of 200 ms, the release at 0 passes, the one at 20 is ignored because 20 is less than 200, and the one at 400 passes. With the default of zero, elapsed time is never less than the interval, so all three still pass.

I have to choose what the time is measured from. Restarting the clock on every release would mean that a user pressing steadily at 150 ms never gets past a 200 ms interval after the first press. Measuring from the last release that was not ignored avoids that starvation: with releases at 0, 150 and 300, the first and third get through. So the stopwatch restarts only when a release is accepted as the start of a new interval, and an ignored one leaves it alone.

The order against the feedback check is the subtle part. A release during region feedback is dropped, but it is probably also what completes that region interaction elsewhere, after which the feedback disappears. Suppose one release comes at 0 with feedback shown and a bounce at 30 ms with it gone. The present code drops the first and raises Triggered for the bounce, which is an activation nobody intended. If I started the interval only on a successful trigger, that hole would remain. So the timing check goes first, and a release later blocked by feedback still opens the interval; at 200 ms the bounce at 30 is then ignored.

I use Stopwatch rather than subtracting DateTime values, since a system clock adjustment could otherwise stretch or shrink the interval. It has one trap: a Stopwatch that has never run reports zero elapsed time, which would make the very first release look like an immediate repeat. Checking IsRunning first covers that. The field is set by an initializer, so it exists before the constructor body runs and before the input is enabled.

The setting is a property rather than another constructor parameter. BasicSwitchTriggerExports builds this class with a switch input and a feedback provider, and that call keeps working as written and gets an interval of zero. A property also lets a settings screen adjust the value while the trigger is alive; because the comparison happens at release time, a new value applies to the next release. Whoever sets it needs a reference typed as SwitchReleaseTrigger, not just ITrigger, so how that object is exposed to hosts still has to be checked.

A negative interval has no meaning here and would silently act like zero, so the setter throws ArgumentOutOfRangeException and keeps the old value. Zero stays valid, as the way to turn the feature off again. I see no need for an upper limit: a long interval is a legitimate choice for some users, and any cap I picked would be a guess. The header comment needs a matching sentence, since its list of exceptions would otherwise be incomplete.

Tests should pin the default first: two immediate releases raise Triggered twice. With a long interval, the very first release must raise it and an immediate second must not, which guards the IsRunning condition. Another should release with region feedback shown, clear the feedback, release again at once and expect no event. One more should set the interval back to zero after a burst and expect the next release through. Finally, a negative value should throw and leave the property as it was. Using a very long interval keeps most of these free of sleeps; only the case where the interval runs out needs a short real wait.

@@ -2,10 +2,13 @@
  * Turns a switch release into a state machine trigger. On construction it registers with
  * ISwitchInput and enables it, then raises Triggered with a Nil payload for each ButtonUp, unless
  * the activation feedback provider reports region feedback shown or the taskbar restore icon
- * focused. Disposing unregisters the handler and disables the input.
+ * focused, or the release comes within MinimumReleaseInterval of an earlier one. That interval is
+ * zero by default, which ignores no release. Disposing unregisters the handler and disables the
+ * input.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using Tobii.GazeSelection.Common.Feedback;
 
@@ -24,6 +27,10 @@
         private readonly ISwitchInput _switchInputMethod;
         private readonly IActivationFeedbackProvider _activationFeedbackProvider;
 
+        // Time since the last release that was not ignored as a repeat.
+        private readonly Stopwatch _releaseStopwatch = new Stopwatch();
+        private TimeSpan _minimumReleaseInterval = TimeSpan.Zero;
+
         public SwitchReleaseTrigger(ISwitchInput inputMethod, IActivationFeedbackProvider activationFeedbackProvider)
         {
             _switchInputMethod = inputMethod;
@@ -34,6 +41,24 @@
             // The input is turned on as soon as the trigger exists and turned off again in
             // Dispose.
             _switchInputMethod.Enabled = true;
+        }
+
+        /// <summary>
+        /// Releases that follow an earlier one by less than this time are ignored. The time is
+        /// measured from the first release of a burst. Zero, the default, ignores none.
+        /// </summary>
+        public TimeSpan MinimumReleaseInterval
+        {
+            get { return _minimumReleaseInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The release interval cannot be negative.");
+                }
+
+                _minimumReleaseInterval = value;
+            }
         }
 
         public event EventHandler<TriggeredEventArgs> Triggered;
@@ -66,6 +91,13 @@
                 return;
             }
 
+            // Checked before the feedback state, so that a release blocked below still starts the
+            // interval and its bounce cannot activate once the feedback is gone.
+            if (!TryStartReleaseInterval())
+            {
+                return;
+            }
+
             // Focus on the taskbar restore icon blocks activation as well; a release during either
             // state is dropped, not queued for later.
             if (_activationFeedbackProvider.IsRegionInteractionFeedbackShown || _activationFeedbackProvider.IsTaskbarRestoreIconFocused)
@@ -75,5 +107,18 @@
 
             OnTriggered(new TriggeredEventArgs(new Nil()));
         }
+
+        private bool TryStartReleaseInterval()
+        {
+            // A stopwatch that has never run reads zero, which must not make the very first
+            // release look like a repeat.
+            if (_releaseStopwatch.IsRunning && _releaseStopwatch.Elapsed < _minimumReleaseInterval)
+            {
+                return false;
+            }
+
+            _releaseStopwatch.Restart();
+            return true;
+        }
     }
 }
